The rule tests mostly pin the unusual path of each helper: the alert break with a single space, the report with one escaped row, and the status bar pushed past its maximum. Nothing checks that short alert text is left alone, or that the break goes to the last of several usable spaces. The report is never checked with several rows or with an empty cell that is not last, and the bar is never checked with an ordinary in-range value. A split depends on all of these every time it runs, so they need coverage.

Each fact in this class tests one rule through one example, and that example usually sits on the odd side of the rule. The alert test has a 100-character text with exactly one space, and a text whose only space comes too late to break at. The date test covers three seconds values. The report test writes a single row whose name contains percent escapes, with the DBNull cell in the last column. The status test sends 110 and expects the cap of 100. Each of these is worth keeping, but the ordinary cases of the same rules are not checked anywhere. A split hits those cases far more often than the odd ones.

For the alert, the test name and its comment describe the rule as breaking past 80 characters at the last space before the 79th character. The single-space example cannot show the word "last". A version that broke at the first space would pass it too. I want a text with two spaces, both early enough to break at: 30 a's, a space, 30 b's, a space and 30 c's. That is 92 characters, so it is past 80. The spaces sit at index 30 and index 61, and both come before the 79th character. Breaking at the last usable space gives 30 a's, a space, 30 b's, a line break and 30 c's. Breaking at the first would put the line break after the a's instead, and the new check catches that. The 30 c's left after the break are well under 80, so a second break is not possible and the expected text stays simple.

The other alert gap is text that is not past 80 at all. I add a short sentence and expect SetMessage to hand it to the label unchanged. I avoid an exactly-80 text on purpose, because the comment says "past 80" and I do not want this check to depend on which side of the boundary 80 falls. A plainly short text says what matters: ordinary messages are not touched.

For createDateTime the comment says the seconds come out one lower, that 45 gives 44 and 1 gives 00, and that 0 stays 00. Two things are missing. One is a result that needs padding after the decrement, where 10 becomes 09. The other is the top of the range, where 59 becomes 58. I add createDateTime(9, 11, 10, 30, 12, 1999), which should give "1999-11-09 12:30:09", and createDateTime(31, 10, 59, 5, 8, 2020), which should give "2020-10-31 08:05:58". The first also pads a single-digit day. The second pads a single-digit hour and minute. I extend the comment so it lists 10 giving 09, because a comment that lists the mappings should not leave out the one the new check relies on.

The report test is a separate fact on purpose, and I keep the existing one exactly as it is. The existing one is about escapes and the trailing empty field. The new one is about the shape of a normal report. There are four columns and three rows. Plain names such as "Inbox" and "Sent Items" must pass through the decoding untouched, including the space. One DBNull sits in a middle column and one in the last column. The expected lines are "FolderName,Source PST,PST_1,PST_2", then "Inbox,3,2,1", then "Sent Items,0,,0", then "Drafts,5,5,". Under the current coverage, a report writer that emitted only the first row, reordered rows, or dropped the comma before a middle null cell could go unnoticed. The new fact pins row order, column order and both null positions. I use a different file name from the existing fact, so the two never collide even if the directory is shared.

I keep away from names that contain commas or quotes. The compare-table test shows that the table itself turns "A,B" into "A_B", so the report probably never sees a comma in a name. Inventing a quoting rule here would be testing something the program does not promise.

The status control is the larger piece. The existing fact starts a task, pumps messages on the UI thread with Application.DoEvents and a short sleep until the task completes, and then asserts that the task raised no exception. It then reads the private progressBar_Split field through reflection. A second status fact would need the same pumping loop and the same reflection. Copying them would put two identical loops in one class. So I move the loop into a private static helper that takes an Action, runs it with Task.Run, pumps until it completes and asserts the task has no exception. I move the field lookup into a second helper that returns the ProgressBar. The existing fact then calls the helper with a lambda that makes the same two calls, UpdateProgressBarValue(110) and HideProgressBar(table, path), in the same order and on a worker thread. The existing asserts stay as they are: value 100, not visible, and the two report lines. I keep the comments about the worker thread and the message pumping, and move the pumping explanation onto the helper where the loop now lives.

I considered calling UpdateProgressBarValue directly on the UI thread for the new case, since that would avoid the pumping entirely. But the comment in the existing fact is explicit that a split makes these calls from a worker thread. The control probably marshals them back to its own thread, so a UI-thread call could take a path that a real split never takes. Reusing the same worker-and-pump route keeps the new check honest.

The new status fact creates a form, adds a SplitStatus and shows it, just as the existing one does. It then sends 40 from a worker and expects the bar to read 40, and then sends 100 and expects 100. The existing fact shows that a value of 110 ends at 100, so UpdateProgressBarValue probably sets the value rather than stepping it. Under that reading, 40 followed by 100 ends at 100. The 100 case sits exactly on the maximum, which is the edge the cap must not disturb. The 40 case is an ordinary mid-split value. I do not assert visibility in this fact, because only HideProgressBar is documented to hide the bar, and I am not calling it here.

There are edge cases I deliberately leave out. A negative progress value might be clamped to 0 or might throw, and nothing in this class says which, so a test would be guessing. An alert answer other than Yes or No is not covered, because the Alerts helper is only shown pressing those two buttons and falling back to OK.

Since every example above is only test code, the program's behaviour does not change. The reflection path, the field name and the thread handling are the same as before; they are just reached through the helpers. The helpers are private static members of the test class, so nothing outside it can depend on them. The added facts use only DataTable, DBNull, Path, File, Task, Application, Form, ProgressBar and the program types the class already calls, so no new using is needed.

With these checks in place, the alert, date, report and status rules each have their ordinary case next to their odd one. Regressions in the common path of a split now fail at least one of these tests.

@@ -41,6 +41,16 @@
                 string noSpaceToBreakAt = new string('c', 85) + " d";
                 alert.SetMessage(noSpaceToBreakAt);
                 Assert.Equal(noSpaceToBreakAt, alert.Message.Text);
+
+                // 30 a's, a space, 30 b's, a space and 30 c's make 92 characters. Both spaces (at
+                // index 30 and 61) come before the 79th character, and only the last of them
+                // becomes a line break.
+                alert.SetMessage(new string('a', 30) + " " + new string('b', 30) + " " + new string('c', 30));
+                Assert.Equal(new string('a', 30) + " " + new string('b', 30) + Environment.NewLine + new string('c', 30), alert.Message.Text);
+
+                // Text that is not past 80 characters is shown as it stands.
+                alert.SetMessage("The split has completed successfully.");
+                Assert.Equal("The split has completed successfully.", alert.Message.Text);
             }
         }
 
@@ -64,10 +74,13 @@
         {
             UtilFunctions utilFunctions = new UtilFunctions();
             // The arguments are in the order day, month, second, minute, hour, year. The seconds
-            // come out one lower: 45 gives 44 and 1 gives 00, while 0 stays 00.
+            // come out one lower: 59 gives 58, 45 gives 44, 10 gives 09 and 1 gives 00, while 0
+            // stays 00.
             Assert.Equal("2021-03-05 09:07:00", utilFunctions.createDateTime(5, 3, 0, 7, 9, 2021));
             Assert.Equal("2021-12-25 23:59:44", utilFunctions.createDateTime(25, 12, 45, 59, 23, 2021));
             Assert.Equal("2021-01-01 00:00:00", utilFunctions.createDateTime(1, 1, 1, 0, 0, 2021));
+            Assert.Equal("1999-11-09 12:30:09", utilFunctions.createDateTime(9, 11, 10, 30, 12, 1999));
+            Assert.Equal("2020-10-31 08:05:58", utilFunctions.createDateTime(31, 10, 59, 5, 8, 2020));
         }
 
         [Fact]
@@ -126,6 +139,27 @@
         }
 
         [Fact]
+        public void CsvReportWritesEveryRowInOrderAndKeepsPlainNames()
+        {
+            DataTable table = new DataTable();
+            table.Columns.Add("FolderName", typeof(string));
+            table.Columns.Add("Source PST", typeof(int));
+            table.Columns.Add("PST_1", typeof(int));
+            table.Columns.Add("PST_2", typeof(int));
+            // Names without percent escapes are written as they stand. A DBNull cell between two
+            // filled ones leaves an empty field between two commas.
+            table.Rows.Add("Inbox", 3, 2, 1);
+            table.Rows.Add("Sent Items", 0, DBNull.Value, 0);
+            table.Rows.Add("Drafts", 5, 5, DBNull.Value);
+            string path = Path.Combine(m_dir, "rows.csv");
+
+            new CSVReport().CreateCSVfile(table, path);
+
+            // The header comes first, then one line per row in the order the rows were added.
+            Assert.Equal(new[] { "FolderName,Source PST,PST_1,PST_2", "Inbox,3,2,1", "Sent Items,0,,0", "Drafts,5,5," }, File.ReadAllLines(path));
+        }
+
+        [Fact]
         public void SplitStatusShowsAFullBarPast100AndWritesTheReportFromAWorkerThread()
         {
             DataTable table = new DataTable();
@@ -138,21 +172,13 @@
                 form.Controls.Add(splitStatus);
                 form.Show();
                 // Both calls are made from a worker thread, as a split makes them.
-                Task task = Task.Run(() =>
+                RunOnWorker(() =>
                 {
                     splitStatus.UpdateProgressBarValue(110);
                     splitStatus.HideProgressBar(table, path);
                 });
-                // The UI thread keeps pumping messages while the worker runs, so calls the control
-                // sends to its own thread can complete.
-                while (!task.IsCompleted)
-                {
-                    Application.DoEvents();
-                    Thread.Sleep(10);
-                }
-                Assert.Null(task.Exception);
-
-                ProgressBar progressBar = (ProgressBar)typeof(SplitStatus).GetField("progressBar_Split", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(splitStatus);
+
+                ProgressBar progressBar = GetProgressBar(splitStatus);
                 // The value 110 should be capped at the bar's maximum of 100.
                 Assert.Equal(100, progressBar.Value);
                 Assert.False(progressBar.Visible);
@@ -160,5 +186,42 @@
                 Assert.Equal(new[] { "FolderName", "Inbox" }, File.ReadAllLines(path));
             }
         }
+
+        [Fact]
+        public void SplitStatusShowsAValueWithinTheRangeAsGiven()
+        {
+            using (Form form = new Form())
+            {
+                SplitStatus splitStatus = new SplitStatus();
+                form.Controls.Add(splitStatus);
+                form.Show();
+                ProgressBar progressBar = GetProgressBar(splitStatus);
+
+                // Values up to the maximum of 100 are shown as given, so the bar follows a split's
+                // progress. Each call is made from a worker thread, as a split makes it.
+                RunOnWorker(() => splitStatus.UpdateProgressBarValue(40));
+                Assert.Equal(40, progressBar.Value);
+                RunOnWorker(() => splitStatus.UpdateProgressBarValue(100));
+                Assert.Equal(100, progressBar.Value);
+            }
+        }
+
+        // Runs p_action on a worker thread. The UI thread keeps pumping messages while the worker
+        // runs, so calls the control sends to its own thread can complete.
+        private static void RunOnWorker(Action p_action)
+        {
+            Task task = Task.Run(p_action);
+            while (!task.IsCompleted)
+            {
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+            Assert.Null(task.Exception);
+        }
+
+        private static ProgressBar GetProgressBar(SplitStatus p_splitStatus)
+        {
+            return (ProgressBar)typeof(SplitStatus).GetField("progressBar_Split", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(p_splitStatus);
+        }
     }
 }
